The console output for an after-class practice download is hard to use. While the page reports progress, a bare number is printed on every frame with nothing to say which letter it belongs to, and the switch to local saving and the final completion print nothing. Make the log readable: identify the word, show each stage of the download, and stop the per-frame flood, so a stalled download can be diagnosed.

Today the only diagnostic in the download flow is the Debug.Log(Progress) in Update. It runs on every frame in which the page exists, the item is downloading, isLoaded is false and the page's downloadProgress is not 0. It prints the bar value alone, so the line does not say which item produced it, and it repeats even when nothing has moved. The stages around it are silent: the refresh request, the switch to local saving at 0.9 and the end at 1 leave no trace. Because isLoaded turns the Update branch off, a save that never calls back looks in the console just like one that finished.

I want one line format for the whole flow, so I add a small private helper that takes a stage description and prints it with curWordId and the current bar value. It passes the item as the log context, so selecting the message in the editor points at the right object. The request is logged before RefreshHomework, and the move to saving is logged before DownloadCurPageToLocal. If either callback happens to run synchronously, the messages still come out in the right order. The last stage is logged after Progress becomes 1, so it carries the final value.

For Update I considered simply deleting the log, but then a download stuck halfway would only show that it was requested. Logging every change of value would still be noisy during a smooth download. Instead I compare the bar before and after the assignment and log when it enters a different tenth. The previous value is already held by Progress, so this needs no extra field and nothing to reset. The first nonzero value is logged as well, which separates a page that never reports progress from one that stops early.

Suppose downloadProgress sits at 0.5 for 60 frames, starting from a bar at 0. The present code prints 0.45 sixty times. The new code prints one line with the word id and 0.45, because from the second frame on the previous and current values match. If the page then moves to 0.52, the bar is about 0.468, still in the same tenth, and nothing is printed. At 0.6 it is about 0.54 and a new line appears. Float rounding right at a boundary can only shift which frame prints, never the bar itself.

The bar values, the fade, the callbacks and the moment isLoaded becomes true all stay as they are. That last one matters because PracticeAfterClassPage reads isLoaded on its items. A test should pin down that a constant progress value logs once, that a jump across a tenth logs again, and that a full run gives the request, saving and finished messages in that order with the bar ending at 1.

@@ -96,6 +96,8 @@
 
     void DownloadHomeworkPic()
     {
+        // Each stage is logged before its call, so the order holds even if the callback runs at once.
+        LogDownload("homework refresh requested");
         practiceAfterClassPage.RefreshHomework(curWordId, DownLoadComplete);
     }
 
@@ -103,6 +105,7 @@
     {
         isLoaded = true;
         Progress = 0.9f;
+        LogDownload("homework refreshed, saving to local storage");
         practiceAfterClassPage.DownloadCurPageToLocal(false, ToLocalComplete);
     }
 
@@ -113,6 +116,16 @@
             progressPlane.SetActive(false);
         });
         Progress = 1;
+        LogDownload("local save finished");
+    }
+
+    // One format for every download message: word id, stage and current bar value.
+    // The item is passed as context so the console can point at it.
+    private void LogDownload(string stage)
+    {
+        string message = "Practice download, word " + curWordId + ": " + stage
+            + " (bar at " + Progress.ToString("0.00") + ")";
+        Debug.Log(message, this);
     }
 
     public float Progress
@@ -133,8 +146,16 @@
         // isLoaded stops Update from overwriting the 0.9 and 1 set by the completion callbacks.
         if (practiceAfterClassPage != null && isDownloading && !isLoaded && practiceAfterClassPage.downloadProgress != 0)
         {
+            float previous = Progress;
             Progress = practiceAfterClassPage.downloadProgress * 0.9f;
-            Debug.Log(Progress);
+
+            // This runs every frame, so log only the first value and each move to another tenth of the bar.
+            bool isFirstValue = previous == 0f;
+            bool isNewTenth = Mathf.FloorToInt(previous * 10f) != Mathf.FloorToInt(Progress * 10f);
+            if (isFirstValue || isNewTenth)
+            {
+                LogDownload("downloading");
+            }
         }
     }
 }
